The printed output that tests check always covers everything since the scene was started. A test that wants to show one step made something happen, such as a sound playing when a key is pressed, cannot tell whether the line came from that step or from the scene's own startup. Today the only workaround is to count totals before and after by hand. Tests need a way to say "from here on", and then check only what was printed after that point. This should work both for whole-line matches and for tests' own checks on the raw lines.

Today `Output` is a fresh `StringWriter` created in `Start`, handed to `Player.Output`, and never cleared until the next `Start`. `Printed(line, times)` splits the whole of `Output.ToString()` on newlines, trims trailing whitespace from each piece, and counts exact matches against `times` as a minimum. The doc comment on `Output` says this outright: `Printed` sees what was written since the current scene was started. That is the whole window, and nothing lets a test narrow it.

This matters because `Start` itself plays two frames after loading, and the scene prints while it comes up. A test that asserts `Printed("sound: Negative_Objects")` after pressing a key proves only that the line turned up at some point since `Start`, not that the press caused it. The only workaround is the pattern a burning-job test already uses: reach into `Game.Output.ToString().Split('\n')` and count prefix matches by hand, then compare against a number worked out from knowing how often the scene prints on its own. That is brittle, because it depends on how much the startup happens to print.

What I want is a mark. A test calls one method to say "from here on". After that it can ask whether a line was printed since that point, or get the lines since that point for checks `Printed` cannot express. The mark is a character offset into what `Output` holds: a private static int, set to `Output.GetStringBuilder().Length` when the test marks. `StringWriter` keeps everything in its `StringBuilder`, so that length equals the length of `ToString()` at that moment. Taking `Substring(marked)` later gives exactly what was written afterwards.

I considered clearing the builder instead of remembering an offset. That would be simpler to read from, but it would also change what the existing `Printed` sees after a mark, and other tests count totals from `Output` directly. Those counts would silently shrink. An offset leaves `Output` and `Printed` exactly as they are, and makes the narrower view an explicit choice. I also considered having `Press`, `Hold` and `Click` mark on their own. That would change what every existing `Printed` call means after one of those helpers, so the mark stays a separate call the test makes when it wants it.

The offset must go back to zero in `Start`, right where `Output` is replaced. Otherwise a mark from a previous test would point past the end of a new, shorter writer, and `Substring` would throw. With zero as the reset value, the new check behaves just like `Printed` until a test marks. Moving the mark again simply moves the offset forward. `Output` only grows between starts, so the offset can never exceed its length.

For the checks themselves, the whole-line rule stays the one `Printed` already uses: trim trailing whitespace, compare exactly, and treat `times` as a minimum. I pull the counting into a small private helper that takes an array of lines. `Printed` then counts over the full split and the since-mark check counts over the lines after the mark, so the two can never drift apart in how they match. I also expose the lines after the mark as an array. Then a test that needs a prefix count, like the "scene: MainScene" count, can do it over the marked window without rebuilding the split by hand.

One edge case is a mark taken mid-line. If something was written with `Write` and no newline before the mark, the first piece after the mark is only the tail of that line, and it will not match a whole-line check. The printing through `Player` appears to be line by line, so in practice marks should land on line boundaries. I say in the doc comment that the view starts at the mark, not that it starts at a line. Another edge case is a mark taken just before the final newline is written. The split then yields a leading empty piece, which matches nothing and does no harm.

Here is an example. Suppose `Game.Burning(SceneManager.MAIN_SCENE)` prints "scene: MainScene" once during its two frames. Today, a test that then presses Escape and checks `Printed("scene: MainScene")` gets true whether or not the press reloaded anything. With the mark, the test calls `Game.Mark()` after `Burning` and then presses. `Game.PrintedSinceMark("scene: MainScene")` is false unless the press really printed the line again, while `Game.Printed("scene: MainScene")` is still true, exactly as before. In a second case, with no mark taken after `Start`, `PrintedSinceMark("sound: Negative_Objects", 2)` and `Printed("sound: Negative_Objects", 2)` give the same answer, because the offset is zero.

The other changes are doc updates. The comment on `Output` should mention that the marked check narrows its window further. Everything callers already use keeps its signature and result. `Printed` still returns the same bool for the same output, and `Output`, `Start`'s ordering and the two startup frames are untouched.

A test of this helper should pin down four things. First, `PrintedSinceMark` ignores a line printed before `Mark` but sees the same line printed after it. Second, `Printed` still sees both. Third, a fresh `Start` resets the mark, so a mark left over from a long previous scene does not throw. Fourth, `LinesSinceMark` holds only a single empty piece right after marking.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Replaced on every Start, so Printed only sees what was written since the current scene was
-    /// started.
+    /// started. PrintedSinceMark and LinesSinceMark narrow that further, to what came after Mark.
     /// </summary>
     public static StringWriter Output;
+
+    // Length of Output when Mark was last called. Start sets it back to zero, so the since-mark
+    // checks see the same as Printed until a test marks.
+    private static int marked;
 
     public static void Burning(string scene)
     {
@@ -35,12 +39,19 @@
         Player.Reset();
         Output = new StringWriter();
         Player.Output = Output;
+        marked = 0;
         register();
         load();
         Player.Frames(2);
     }
 
     public static void Frames(int count) { Player.Frames(count); }
+
+    /// <summary>
+    /// Remembers how much has been printed so far, so PrintedSinceMark and LinesSinceMark ignore
+    /// everything before this call. Calling it again moves the mark forward.
+    /// </summary>
+    public static void Mark() { marked = Output.GetStringBuilder().Length; }
 
     // Down for a frame, then up for framesAfter frames.
     public static void Press(KeyCode key, int framesAfter = 1)
@@ -68,7 +79,31 @@
     {
         // Matches whole lines with trailing whitespace ignored, so "Temp Up 1" does not match
         // "Temp Up 10"; times is a minimum, not an exact count.
-        return Output.ToString().Split('\n').Count(l => l.TrimEnd() == line) >= times;
+        return CountLines(Output.ToString().Split('\n'), line) >= times;
+    }
+
+    /// <summary>
+    /// Like Printed, but only sees what was written after the last Mark, so a test can tell that a
+    /// line came from the step it just played and not from the scene starting up.
+    /// </summary>
+    public static bool PrintedSinceMark(string line, int times = 1)
+    {
+        return CountLines(LinesSinceMark(), line) >= times;
+    }
+
+    /// <summary>
+    /// The output written after the last Mark, split on newlines, for checks Printed cannot express
+    /// such as counting lines that start with a prefix. The view starts at the mark, not at a line,
+    /// so a line already half written when Mark was called shows only its tail.
+    /// </summary>
+    public static string[] LinesSinceMark()
+    {
+        return Output.ToString().Substring(marked).Split('\n');
+    }
+
+    private static int CountLines(string[] lines, string line)
+    {
+        return lines.Count(l => l.TrimEnd() == line);
     }
 
     public static string Scene { get { return Application.loadedLevelName; } }
